The AVI writer has no size limit. Long MJPEG screen recordings can pass 2 GiB and then 4 GiB. At that point the 32-bit RIFF size wraps and the idx1 offsets lose their high bits, so the file looks truncated or corrupt to players. Readers that treat these fields as signed already misread them past 2 GiB.

The writer should never produce such a file. It should stop accepting frames and audio before the container would cross a safe 32-bit limit, and leave a valid, playable file. Callers need a way to tell that it has stopped.

The writer emits a classic AVI 1.0 layout: a RIFF header, an hdrl list, a movi list of 00dc and 01wb chunks, then an idx1 index. Finish writes idx1 and back-patches the sizes. Every size and offset in that layout is a 32-bit field. Finish writes the RIFF size as (uint)(end - 8) and the movi size as (uint)(moviEnd - (_moviListSizePos + 4)). AddFrame and AddAudio store each chunk's offset as int offset = (int)(_fs.Position - _moviFourccPos), which Finish later writes with U32((uint)off). Nothing anywhere checks how large the file has grown.

Below 2 GiB this is all correct. Between 2 and 4 GiB the int offsets turn negative. The (uint) cast in Finish happens to restore the same bit pattern, so the bytes on disk are still right. Any reader that treats RIFF or LIST sizes as signed 32-bit values, though, already sees garbage.

Past 4 GiB, real information is lost. Take a recording that ends with end at 4.5 GiB, which is 4,831,838,208 bytes. The RIFF size becomes (uint)(4,831,838,200), which is 536,870,904. The movi size wraps the same way, and every index entry past the 4 GiB mark keeps only the low 32 bits of its offset. A player that trusts the header then stops after roughly half a gigabyte, or seeks into the middle of a JPEG. At screen-recording bitrates that size is easy to reach, because every frame is a full JPEG.

The proper long-term answer for big files is the OpenDML extension: RIFF AVIX segments, indx super-indexes and a dmlh header. That changes the header layout, and the hdrl sizes are hand-computed constants (192 plus 100 for audio). It is far more than this bug warrants. The conservative fix is to cap the file so that every field holds its true value, and then stop cleanly.

I am choosing int.MaxValue as the cap on the whole file, including the idx1 that Finish still has to write. Under that cap every offset fits the int the index list already uses. The RIFF size end - 8 fits comfortably, and signed readers see positive numbers. No existing field type or stored format has to change.

The check has to look ahead, because idx1 is written after the last chunk. A small helper computes the cost of the next chunk: 8 bytes of fourcc and size, the payload, and the pad byte when the payload is odd, which AddFrame and AddAudio already write. To that it adds the final index: 8 bytes of idx1 header plus 16 bytes for each entry, counting the entry this chunk would add. If _fs.Position plus both would exceed the cap, the chunk is refused. Once one chunk has been refused, I latch a flag, and both AddFrame and AddAudio return early from then on, exactly as they do after Finish. I latch rather than keep testing each chunk for a reason. Otherwise a large keyframe could be refused while smaller audio chunks, or a later smaller JPEG, slip in afterwards. The streams would then drift and the video would gain a hole in the middle. Stopping both streams at the same moment keeps audio and video aligned at the end of the file.

Callers need to know this happened. The recording service, for example, may want to warn the user or roll over to a new file rather than keep capturing frames that are being dropped. I expose the latched state as a read-only property next to FrameCount. It adds to the public surface without changing anything existing. AddFrame and AddAudio stay void, so every current call compiles and behaves as before for files under the cap. FrameCount keeps counting only frames actually written, so after the limit it simply stops growing. The trimming path that writes a range of stored JPEGs into a fresh file goes through the same AddFrame, so it gets the same protection.

Here is what a concrete input does. A writer sits at _fs.Position = 2,147,000,000 with 40,000 index entries and receives a 600,000-byte JPEG. The chunk costs 600,008 bytes. The final index would need 8 + 40,001 × 16 = 640,024 bytes. The sum is 2,148,240,032, which is above 2,147,483,647, so the frame is refused and the limit flag is set. A following 4,000-byte audio chunk is refused as well because of the latch. Dispose or Finish then writes idx1 and patches the sizes. The RIFF size is end - 8, below 2^31, so the file stays valid. Today the same input writes the frame and carries on, and the sizes eventually wrap as shown earlier.

The edges are straightforward. A zero-length audio chunk is still rejected by the existing pcm.Length == 0 test, before any size check. A writer without audio rejects AddAudio through !_hasAudio, so it never touches the flag. A JPEG whose size is odd is charged its pad byte. Finish itself needs no change, because the look-ahead already reserved room for every idx1 entry. The class summary should state the cap, and the comment in AddFrame about ignoring frames should mention the limit as well as Finish.

A test would be impractical at 2 GiB, so the check lives in one small method that could later take the cap as a parameter. For now a test should pin down the cheap behaviour. With normal small inputs the flag stays false, and the frame count and idx1 contents are unchanged. Adding frames or audio after the flag is set writes nothing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Minimal AVI container: an MJPEG video stream (one JPEG per frame — every frame is a keyframe)
     /// plus an optional PCM s16le audio stream, with the index the header pass needs.
+    /// The whole file, idx1 included, is kept at or below <see cref="int.MaxValue"/> bytes so every
+    /// 32-bit size and offset holds its real value. Once a chunk would cross that cap the writer
+    /// stops accepting both frames and audio, and <see cref="LimitReached"/> turns true.
     /// </summary>
     public sealed class AviMjpegWriter : IDisposable
     {
@@ -30,6 +33,17 @@
         public int Width { get; }
         public int Height { get; }
         public int FrameCount => _frames;
+
+        /// <summary>
+        /// True once a frame or audio chunk was refused because it would push the file past the
+        /// 32-bit AVI limit. From then on AddFrame and AddAudio write nothing.
+        /// </summary>
+        public bool LimitReached => _limitReached;
+
+        // Upper bound for the finished file. Keeping it at int.MaxValue means idx1 offsets fit the
+        // int stored in _index and RIFF/LIST sizes stay positive for readers that treat them as signed.
+        private const long MaxFileBytes = int.MaxValue;
+        private bool _limitReached;
 
         private readonly List<(string id, uint flags, int offset, int size)> _index = new();
 
@@ -120,8 +134,9 @@
         /// <summary>Append one JPEG frame.</summary>
         public void AddFrame(byte[] jpeg)
         {
-            // Once Finish has written idx1, further frames are ignored.
-            if (_finished) return;
+            // Once Finish has written idx1, or the size limit has been hit, further frames are ignored.
+            if (_finished || _limitReached) return;
+            if (!Fits(jpeg.Length)) { _limitReached = true; return; }
             int offset = (int)(_fs.Position - _moviFourccPos);
             Fourcc("00dc"); U32((uint)jpeg.Length);
             _w.Write(jpeg);
@@ -137,7 +152,9 @@
         /// <summary>Append a chunk of s16le PCM audio (interleaved per channel).</summary>
         public void AddAudio(byte[] pcm)
         {
-            if (_finished || !_hasAudio || pcm.Length == 0) return;
+            if (_finished || !_hasAudio || pcm.Length == 0 || _limitReached) return;
+            // Refusing one chunk stops both streams, so audio and video end together.
+            if (!Fits(pcm.Length)) { _limitReached = true; return; }
             int offset = (int)(_fs.Position - _moviFourccPos);
             Fourcc("01wb"); U32((uint)pcm.Length);
             _w.Write(pcm);
@@ -174,6 +191,17 @@
             _w.Flush();
         }
 
+        /// <summary>
+        /// True if a chunk with this payload still fits under <see cref="MaxFileBytes"/>, counting its
+        /// 8-byte header, its pad byte, its own idx1 entry and the idx1 header Finish writes.
+        /// </summary>
+        private bool Fits(int payload)
+        {
+            long chunk = 8L + payload + (payload & 1);
+            long index = 8L + (long)(_index.Count + 1) * 16;
+            return _fs.Position + chunk + index <= MaxFileBytes;
+        }
+
         private void Patch(long pos, uint value)
         {
             _fs.Seek(pos, SeekOrigin.Begin);
